The code that checks a fiscal-note XML against its invoice record is hard to read. In the authorized-note branch, the body of the protected block sits at the same indentation as the block itself, so it is unclear where the culture switch starts and ends. The culture is also restored in two places. Every tag read spells out a long qualified name, often nested in another.

Tidy the layout so that the culture switch visibly covers only the reading of the XML, is undone in one place, and the tag reads are short. Results, exceptions and culture handling must stay exactly as they are.

This is a readability change, and the awkwardness comes from how the authorized-note branch is laid out. The thread's culture is switched to en-US, a try opens, and everything inside it is written at the indentation of the try keyword. Someone skimming sees the declarations of nfNumero, Serie and the rest as siblings of the try. The closing brace before the finally then appears to come from nowhere, right under another brace in the same column.

The layout hides a second oddity. The culture is put back by an explicit assignment once the total has been read, and again by the finally. Both are correct, and on a successful read the second one simply repeats the first. It takes two comments, one at each place, to explain that. The reason for the pair is that the try also spans the comparison that follows, and the comparison has to run under the caller's culture and not en-US.

Indenting the whole body one level deeper would fix the look but keep the double restore, and it would touch every comparison line for whitespace alone. I prefer to end the try where the need for en-US ends, which is right after valorTotalNF is read. The finally then becomes the only restore, and the comparison below it is already at the right indentation for code that follows the block. The layout becomes truthful and the comparison lines stay untouched.

Closing the try earlier means the values it produces must outlive it. So nfNumero, Serie, dataEmissao, cnpjEmitente, cnpjcpf and valorTotalNF are declared just before the try and assigned inside. There is no catch, so the compiler accepts them as definitely assigned afterwards: the only way past the finally is a completed read. The starting value of "" for cnpjcpf is not needed, because the CNPJ read assigns it straight away. conteudoDest is only used while reading, so it stays local to the block.

The other source of noise is Beltaro.Business.Common.Xml.GetConteudoTag written in full, twice on one line for the number, the series, the issuer and the total. The namespace is already imported, so plain Xml might work, but such a short name could probably collide with something else in the surrounding namespaces. A using alias, XmlComum, points at exactly the same class without relying on that lookup. I use it for the infNFe and infInut reads as well, so that the two branches read alike. The ide fragment is fetched once into conteudoIde and serves both nNF and serie, which removes one repeated extraction of the same text.

The order of the reads is worth protecting, since a malformed value throws from the Convert calls. I keep the number first, then the series, the date, the issuer, the recipient and finally the total, so a document with several bad fields still fails on the same one. The total also keeps its quirk of being looked up in the whole xml and not in the NFe fragment. The comment about that stays beside it, because this is not the occasion to alter what is matched.

Take a note whose nNF is 1500 and whose vNF is 1234.56, read on a thread running pt-BR. Under the present lines the total is parsed under en-US as the decimal 1234.56, the explicit assignment restores pt-BR, the comparison runs, and the finally assigns pt-BR once more. Under the new lines the total is the same 1234.56, the finally restores pt-BR once, and the comparison then runs under pt-BR. The comparison receives the same values under the same culture.

Now take an nNF of 12x. Today Convert.ToInt64 throws a FormatException inside the try, the explicit restore is skipped, the finally puts pt-BR back, and the exception leaves the method. With the new layout the same exception arises at the same read and the same kind of finally runs. A failure in the comparison itself would escape with the caller's culture already in place, as it does now, because today the explicit restore comes before it.

The recipient fallback deserves one more check, since its lines move inward. With an empty CNPJ and a CPF of 12345678901, cnpjcpf is first empty, then takes the CPF, and the idEstrangeiro read is skipped. That holds before and after. In the voided-range branch only the spelling of the calls changes. nNFIni and nNFFin are still converted to long, still without a culture switch, and the comment saying so remains true.

The method is called as a condition, ConfereDadosNotaFiscal(notaFiscalXml, xml), and that call needs no change. Tests should pin what must not move: a matching note read under pt-BR returns true and leaves the thread on pt-BR, an nNF of 12x throws and also leaves it on pt-BR, and a recipient carrying only a CPF still matches. Since the method is private, these probably have to go through the public rule that calls it.

@@ -13,6 +13,7 @@
 using Beltaro.Operacional.BM;
 using Beltaro.Tools;
 using System;
+using XmlComum = Beltaro.Business.Common.Xml;
 
 namespace Beltaro.Administrativo.BM.Rules.NotaFiscal
 {
@@ -26,7 +27,7 @@
         {
             if (xml.IsNullOrEmpty()) return false;
 
-            string NFe = Beltaro.Business.Common.Xml.GetConteudoTag(xml, "infNFe");
+            string NFe = XmlComum.GetConteudoTag(xml, "infNFe");
             if (!NFe.IsNullOrEmpty())
             {
                 System.Globalization.CultureInfo culturaOriginal = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -34,27 +35,37 @@
                 // point. Under pt-BR, for example, "1234.56" would be read with the dot as a group
                 // separator.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+                long nfNumero;
+                string Serie;
+                DateTime dataEmissao;
+                string cnpjEmitente;
+                string cnpjcpf;
+                decimal valorTotalNF;
                 try
                 {
-                long nfNumero = Convert.ToInt64(Beltaro.Business.Common.Xml.GetConteudoTag(Beltaro.Business.Common.Xml.GetConteudoTag(NFe, "ide"), "nNF"));
-                string Serie = Beltaro.Business.Common.Xml.GetConteudoTag(Beltaro.Business.Common.Xml.GetConteudoTag(NFe, "ide"), "serie");
-                DateTime dataEmissao = Convert.ToDateTime(Beltaro.Business.Common.Xml.GetConteudoTag(NFe, "dhEmi"));
-                string cnpjEmitente = Beltaro.Business.Common.Xml.GetConteudoTag(Beltaro.Business.Common.Xml.GetConteudoTag(NFe, "emit"), "CNPJ");
-                string conteudoDest = Beltaro.Business.Common.Xml.GetConteudoTag(NFe, "dest");
-                string cnpjcpf = "";
-                // The recipient document is taken from CNPJ, then CPF, then idEstrangeiro, and the
-                // first non-empty one is used.
-                cnpjcpf = Beltaro.Business.Common.Xml.GetConteudoTag(conteudoDest, "CNPJ");
-                if (cnpjcpf.IsNullOrEmpty())
-                    cnpjcpf = Beltaro.Business.Common.Xml.GetConteudoTag(conteudoDest, "CPF");
-                if (cnpjcpf.IsNullOrEmpty())
-                    cnpjcpf = Beltaro.Business.Common.Xml.GetConteudoTag(conteudoDest, "idEstrangeiro");
-                // vNF is searched under the first total tag of the whole XML, not only inside
-                // infNFe.
-                decimal valorTotalNF = Convert.ToDecimal(Beltaro.Business.Common.Xml.GetConteudoTag(Beltaro.Business.Common.Xml.GetConteudoTag(xml, "total"), "vNF"));
-                // The thread's culture on entry is restored here, and by the finally below if
-                // anything above throws.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culturaOriginal;
+                    string conteudoIde = XmlComum.GetConteudoTag(NFe, "ide");
+                    nfNumero = Convert.ToInt64(XmlComum.GetConteudoTag(conteudoIde, "nNF"));
+                    Serie = XmlComum.GetConteudoTag(conteudoIde, "serie");
+                    dataEmissao = Convert.ToDateTime(XmlComum.GetConteudoTag(NFe, "dhEmi"));
+                    cnpjEmitente = XmlComum.GetConteudoTag(XmlComum.GetConteudoTag(NFe, "emit"), "CNPJ");
+                    string conteudoDest = XmlComum.GetConteudoTag(NFe, "dest");
+                    // The recipient document is taken from CNPJ, then CPF, then idEstrangeiro, and
+                    // the first non-empty one is used.
+                    cnpjcpf = XmlComum.GetConteudoTag(conteudoDest, "CNPJ");
+                    if (cnpjcpf.IsNullOrEmpty())
+                        cnpjcpf = XmlComum.GetConteudoTag(conteudoDest, "CPF");
+                    if (cnpjcpf.IsNullOrEmpty())
+                        cnpjcpf = XmlComum.GetConteudoTag(conteudoDest, "idEstrangeiro");
+                    // vNF is searched under the first total tag of the whole XML, not only inside
+                    // infNFe.
+                    valorTotalNF = Convert.ToDecimal(XmlComum.GetConteudoTag(XmlComum.GetConteudoTag(xml, "total"), "vNF"));
+                }
+                finally
+                {
+                    // The thread's culture on entry is restored here whether the reading succeeds
+                    // or throws, so the comparison below always runs under it.
+                    System.Threading.Thread.CurrentThread.CurrentCulture = culturaOriginal;
+                }
 
                 // The outgoing record takes precedence, and the incoming record is consulted only
                 // when it is null.
@@ -81,24 +92,17 @@
                         return false;
                     return true;
                 }
-                }
-                finally
-                {
-                    // This runs on every exit from the try, including both returns, so the
-                    // caller's culture is never left changed.
-                    System.Threading.Thread.CurrentThread.CurrentCulture = culturaOriginal;
-                }
             }
             else
             {
-                string inutNFe = Beltaro.Business.Common.Xml.GetConteudoTag(xml, "infInut");
+                string inutNFe = XmlComum.GetConteudoTag(xml, "infInut");
                 if (!inutNFe.IsNullOrEmpty())
                 {
                     // No culture switch is made here because only integers and strings are read.
-                    long nfNumeroInicio = Convert.ToInt64(Beltaro.Business.Common.Xml.GetConteudoTag(inutNFe, "nNFIni"));
-                    long nfNumeroFim = Convert.ToInt64(Beltaro.Business.Common.Xml.GetConteudoTag(inutNFe, "nNFFin"));
-                    string Serie = Beltaro.Business.Common.Xml.GetConteudoTag(inutNFe, "serie");
-                    string cnpjEmitente = Beltaro.Business.Common.Xml.GetConteudoTag(inutNFe, "CNPJ");
+                    long nfNumeroInicio = Convert.ToInt64(XmlComum.GetConteudoTag(inutNFe, "nNFIni"));
+                    long nfNumeroFim = Convert.ToInt64(XmlComum.GetConteudoTag(inutNFe, "nNFFin"));
+                    string Serie = XmlComum.GetConteudoTag(inutNFe, "serie");
+                    string cnpjEmitente = XmlComum.GetConteudoTag(inutNFe, "CNPJ");
 
                     if (notaFiscalXml.LNF_NOTA_FISCAL_SAIDA != null)
                     {
